A migration pass that writes its rows in a SQLite transaction cannot record its completion marker in that same transaction. The marker always goes through a separate connection, so a crash between the two writes leaves migrated rows with no marker, and the pass runs again. Let callers supply their own open transaction for both ways of marking completion, so that rows and marker are kept or dropped together. In that case a failed marker write must reach the caller as an exception, as must a missing or already finished transaction. Calls without a transaction must behave as they do today.

Both marking methods do the same thing today: they open a connection of their own through _database.OpenConnection(), build one INSERT against the migrations table, bind $name and $ts, and execute it. Apart from the wording of the warning each logs on failure, the only difference between them is the conflict clause. MarkCompleted replaces completed_at_utc with the new value, while MarkFirstCompleted does nothing when a row for the name already exists. Neither signature has any way to say which connection or transaction the statement should belong to, and that is the whole of the gap.

The consequence is a window between two commits. Suppose a pass copies 200 rows in its own transaction, commits, and then calls MarkFirstCompleted("fraud_feedback", ...). If the process dies after the commit and before the stamp, the rows are there and the marker is not. The next launch finds nothing recorded and does the work again. For a pass that is safe to repeat this is only waste; for one that appends, it probably means duplicates. The store exists to prevent repeated work, so it should offer a way to close this window.

Calling the present method earlier, while the pass still holds its transaction, does not help. The stamp goes through a second connection, and SQLite admits one writer at a time, so the insert would normally wait on the lock held by the caller and then fail. That failure lands in the catch block, is logged as a warning, and the method returns as if nothing had happened. Even if the stamp did get through, it would be committed independently, and a later rollback of the rows would leave a marker for work that was undone. That is worse than a missing marker, because the pass would then be skipped for good.

So the stamp has to run on the connection that owns the transaction. I add an overload to each of the two methods that takes a SqliteTransaction as a third argument. The connection does not need to be passed as well, since the transaction already exposes it, and accepting both would only allow a mismatched pair. Microsoft.Data.Sqlite is the library these commands come from already, so no new dependency is involved.

I prefer overloads to an optional parameter because the two forms differ in more than where they write. The existing ones swallow and log, which suits a marker written on its own: the comment there says a missing marker just means the migration runs again. With a shared transaction that policy defeats the purpose. If the insert fails and the method returns quietly, the caller goes on to commit the rows without the marker, which is exactly the split state I want to rule out. The transactional form therefore has no catch and lets the exception travel, so that the caller can roll back. Two documented methods state this more clearly than one method whose error handling depends on a null check.

Another option would be for the store to own the transaction and accept a callback that does the migration work. That would put the lifetime of somebody else's unit of work inside a marker store, and would force every pass into one shape. Letting the caller commit and roll back, with the store adding a single statement, is the smaller commitment. It also means the store must never dispose the connection it borrows, so only the two existing forms keep their using declaration around a connection.

With four entry points, I do not want four copies of the command set-up. The two SQL texts become constants, UpsertStampSql and InsertFirstStampSql, with the statements unchanged, and a private WriteStamp creates the command, assigns the transaction, binds the same two parameters and executes. The existing methods pass null for the transaction, which is right for a connection they have just opened themselves. FormatUtc is still what produces the $ts value, so the stored text is the same whichever form writes it.

A finished transaction needs care. After a commit or rollback, SqliteTransaction.Connection is null, so a caller who stamps one line too late has no connection to write on. I turn that into an InvalidOperationException that says the transaction is already completed, instead of letting a null reference surface. Falling back to a fresh connection would be tempting but wrong, because it would quietly bring back the separate commit. A null transaction gives an ArgumentNullException, and a null or empty name is rejected just as in the existing forms.

Taking the example through the new form: the pass begins a transaction, copies its 200 rows, calls MarkFirstCompleted("fraud_feedback", utc, transaction) and commits. If the process dies before the commit, neither the rows nor the marker survive, and the next launch starts from a clean state. If it dies after, both are present. There is no point in between at which only one of them is durable.

The conflict behaviour carries over. If a row stamped at 10:00 exists and the transactional calls arrive with 11:00, MarkCompleted moves it to 11:00 once the caller commits, and MarkFirstCompleted leaves 10:00 in place. If the caller rolls back instead, the row reads 10:00 in both cases. One requirement falls on the caller: the transaction must come from a connection to the session database, because that is where the migrations table lives. I put this in the documentation comment instead of trying to verify it; with a connection to some other database, the insert most likely fails on the missing table, and that now surfaces.

Existing callers are unaffected. The fraud feedback and user annotation migrations both call MarkFirstCompleted with a name and DateTime.UtcNow, and those calls still bind to the two-argument form with its logging behaviour. Whether either pass should move to the new form depends on how it writes its data, which still has to be checked, so I leave that as a separate decision.

Tests should pin down the atomic part first: stamp inside a transaction, roll back, and expect no migrations row; stamp, commit, and expect one. Then the two conflict rules through the transactional forms, an InvalidOperationException for a transaction that has already been committed, and an insert that fails because the table is absent, which must throw with a transaction and must not throw without one. It is also worth asserting that the caller's connection is still usable after the stamp, since disposing it by accident is the easiest mistake to make here.

@@ -10,9 +10,21 @@
 /// Tracks completion state for background re-seeding passes (e.g., a new counter-name added to
 /// <see cref="GlobalObservationCounters.ManagedKeys"/>) so an incremental retro-fill doesn't refetch unchanged data.
 /// Each named migration runs at most once per install, and subsequent launches short-circuit.
+/// A pass that writes its rows in a transaction can pass that transaction along when marking, so
+/// the rows and the marker are committed or rolled back together.
 /// </summary>
 public sealed class MigrationMarkerStore
 {
+	private const string UpsertStampSql = @"
+INSERT INTO migrations (name, completed_at_utc)
+VALUES ($name, $ts)
+ON CONFLICT(name) DO UPDATE SET completed_at_utc = excluded.completed_at_utc;";
+
+	private const string InsertFirstStampSql = @"
+INSERT INTO migrations (name, completed_at_utc)
+VALUES ($name, $ts)
+ON CONFLICT(name) DO NOTHING;";
+
 	private readonly ISessionDatabase _database;
 	private readonly ILogger<MigrationMarkerStore> _logger;
 
@@ -32,14 +44,7 @@
 		try
 		{
 			using var connection = _database.OpenConnection();
-			using var command = connection.CreateCommand();
-			command.CommandText = @"
-INSERT INTO migrations (name, completed_at_utc)
-VALUES ($name, $ts)
-ON CONFLICT(name) DO UPDATE SET completed_at_utc = excluded.completed_at_utc;";
-			command.Parameters.AddWithValue("$name", name);
-			command.Parameters.AddWithValue("$ts", FormatUtc(utc));
-			command.ExecuteNonQuery();
+			WriteStamp(connection, null, UpsertStampSql, name, utc);
 		}
 		catch (Exception ex)
 		{
@@ -47,6 +52,17 @@
 			// the next launch.
 			_logger.LogWarning(ex, "Failed to mark migration {Name} as completed; will retry on next run", name);
 		}
+	}
+
+	/// <summary>
+	/// The same upsert, written inside <paramref name="transaction"/>, which must belong to a
+	/// connection to the session database. The caller commits or rolls back. Failures are thrown
+	/// instead of logged, so the caller does not commit its rows without the marker.
+	/// </summary>
+	public void MarkCompleted(string name, DateTime utc, SqliteTransaction transaction)
+	{
+		ArgumentException.ThrowIfNullOrEmpty(name, nameof(name));
+		WriteStamp(GetOpenConnection(transaction), transaction, UpsertStampSql, name, utc);
 	}
 
 	/// <summary>
@@ -60,19 +76,23 @@
 		try
 		{
 			using var connection = _database.OpenConnection();
-			using var command = connection.CreateCommand();
-			command.CommandText = @"
-INSERT INTO migrations (name, completed_at_utc)
-VALUES ($name, $ts)
-ON CONFLICT(name) DO NOTHING;";
-			command.Parameters.AddWithValue("$name", name);
-			command.Parameters.AddWithValue("$ts", FormatUtc(utc));
-			command.ExecuteNonQuery();
+			WriteStamp(connection, null, InsertFirstStampSql, name, utc);
 		}
 		catch (Exception ex)
 		{
 			_logger.LogWarning(ex, "Failed to stamp first completion for migration {Name}; will retry on next run", name);
 		}
+	}
+
+	/// <summary>
+	/// Stamps the first completion inside <paramref name="transaction"/>, again keeping any prior
+	/// stamp. The transaction must belong to a connection to the session database; the caller
+	/// commits or rolls back, and failures are thrown instead of logged.
+	/// </summary>
+	public void MarkFirstCompleted(string name, DateTime utc, SqliteTransaction transaction)
+	{
+		ArgumentException.ThrowIfNullOrEmpty(name, nameof(name));
+		WriteStamp(GetOpenConnection(transaction), transaction, InsertFirstStampSql, name, utc);
 	}
 
 	public DateTime? GetCompletedAt(string name)
@@ -108,6 +128,30 @@
 		}
 	}
 
+	private static SqliteConnection GetOpenConnection(SqliteTransaction transaction)
+	{
+		ArgumentNullException.ThrowIfNull(transaction);
+		// The connection is null once the transaction has been committed or rolled back. Writing
+		// through a fresh connection instead would separate the marker from the caller's rows.
+		return transaction.Connection
+			?? throw new InvalidOperationException("The transaction has already been completed.");
+	}
+
+	private static void WriteStamp(
+		SqliteConnection connection,
+		SqliteTransaction? transaction,
+		string sql,
+		string name,
+		DateTime utc)
+	{
+		using var command = connection.CreateCommand();
+		command.Transaction = transaction;
+		command.CommandText = sql;
+		command.Parameters.AddWithValue("$name", name);
+		command.Parameters.AddWithValue("$ts", FormatUtc(utc));
+		command.ExecuteNonQuery();
+	}
+
 	private static string FormatUtc(DateTime value)
 	{
 		// Unspecified kinds are taken as UTC as they are, not converted; only Local values are
